A fullness meter tells subscribers when a character becomes full and when it stops being full, but it is silent when the value crosses from one stage to another. A squirrel can slide from yellow into red unannounced, and anything that cares has to keep polling the stage and comparing it with the last one. Let subscribers learn of each stage the value enters, upwards or downwards, including stages that one large write passes through. Existing full and starving notifications keep their order and come first. Building a meter announces nothing.

The meter publishes two events, OnFullness and OnStarving, and both follow the stored full flag. As the header says, that flag turns on only at green's maximum and off only at or below green's minimum. Everything that happens below green is therefore invisible to a subscriber, even though the meter recomputes the stage on every write and so has the information in hand at the right moment.

Take red as 0..30, yellow as 30..70 and green as 70..100, the ranges the comments use. A character at 50 with the flag off drops to 30. The scan returns the first stage that contains the value, so Stage becomes red, and no event fires. Feeding it from 20 to 85 moves Stage from red to green, again in silence, because 85 is short of green's maximum.

The cause is plain in the setter: the result of CalculateStage is assigned straight over the previous Stage, and the old value is gone before anyone compares the two. Outside code can only read Stage, remember it and check again later. That misses a stage which was entered and left between two reads, and it repeats the comparison in every place that wants to react.

I want two events, OnStageUp and OnStageDown, each carrying the stage that was entered. Separate directions match the existing pair, where gaining and losing the full state are different events, and most listeners probably care about one direction only. A single event with old and new stages would push the question of which is higher onto every handler, although the meter already knows the order from its list.

The harder choice is what a large write should say. Metabolism adds a whole portion to Fullness in one assignment, so a feed can leap from red to green without stopping in yellow. If I reported only the final stage, a listener waiting for yellow would miss it depending on portion size. I prefer to report each stage passed, nearest first, so that what a listener hears depends on the path along the scale and not on how the writes were sliced.

The doubly linked list suits this well, since stepping to a neighbour is just Next or Prev. To step I need nodes rather than stage data, so CalculateStage returns the matching node and the meter keeps it in _currentStage. The Stage property reads the data from that node. The scan and its conditions are the same, so callers that read Stage.Min and Stage.Max, as Metabolism does for its hunger rate, get the same stage for the same value.

Beside it I keep _announcedStage, the node subscribers were last told about. A local variable holding the old stage in the setter would be shorter, but it goes wrong when a handler writes to Fullness itself. The nested write would finish and report first, and then the outer one would carry on with a stale start and a stale end, announcing stages the value has already left.

With the stored node, the loop in AnnounceStages moves _announcedStage one step and only then raises the event. Suppose a write goes from 20 to 85 and a handler for yellow sets the value to 10. The nested write finds yellow announced and red current, so it reports red downwards. Back in the outer loop the two nodes are equal and it stops, without ever claiming that green was entered. If several handlers share an event, a later one can still hear about yellow after red, which is how nested raising works for any event.

The same arrangement copes with a handler of OnFullness that writes. Going from 50 to 100 sets the flag and raises OnFullness; if that handler puts the value at 60, the nested write lands in yellow, which is where the announcements already stand. Neither level reports a stage, and that is right, because by the time stage reports are due the character is back in the stage where it began.

Announcements come after CalculateFullness. Existing handlers then run at the same point as today, with Stage already recomputed, and the new handlers see both Stage and IsFullness settled. Dropping a full character from 100 to 10 gives one OnStarving today. It will give OnStarving, then OnStageDown with yellow, then OnStageDown with red. The price is that Stage already reads red while yellow is being reported, so the comment on the property has to say so.

Direction has to be decided at each step, because a nested write can turn the target round. I could compare Min values, but the list order is already the order of the scale, so IsBefore walks forward from one node and looks for the other. It ends at the tail sentinel, and the sentinels hold no data, so it matters that the loop never lands on one: it only steps towards _currentStage, which is always a real stage. With three stages the walk costs next to nothing.

Construction needs care as well. The constructor works out the stage from the stored value, and that is a starting point rather than a movement, so I set _announcedStage to the same node and announce nothing. Nobody can have subscribed by then anyway, but without this the first later write would start from a null node and fail. A stored value outside every stage still makes construction throw, since the scan comes first.

Shared boundaries follow the scan. Falling from 85 to 70 lands in yellow, because yellow is met before green, so it reports a downward step although 70 is also green's minimum. Climbing back to 71 reports green. Unlike the full flag, stages have no dead band, so a value hovering round a boundary will report each crossing. I leave that alone: the events should agree with Stage, and smoothing would make them contradict it.

Tests should pin down the sequences rather than mere counts. From 20 to 85 expects yellow then green upwards; from 100 to 10 with the flag on expects OnStarving followed by yellow and red downwards. A write that stays inside one stage, such as 40 to 60, expects nothing, and so does constructing a meter. The boundary pair 70 and 71 deserves a case, and so does a handler that writes back during a report, checking that green is never announced. Each assertion should also compare the last reported stage with Stage once the write returns.

@@ -4,7 +4,8 @@
  * two empty sentinel nodes. Each write to Fullness clamps the value to the range from red's
  * minimum to green's maximum, recomputes the stage by scanning the list, and then updates the
  * stored full flag. The flag turns on only at green's maximum and off only at or below green's
- * minimum, and each change raises OnFullness or OnStarving once.
+ * minimum, and each change raises OnFullness or OnStarving once. After that the write reports
+ * every stage the value has entered, one neighbour at a time, through OnStageUp or OnStageDown.
  */
 using JaltaBex.Shared.Dto.Entity.Characters;
 using JaltaBex.Shared.StaticData;
@@ -23,6 +24,15 @@
         /// </summary>
         private StageNode _firstStage;
         private StageNode _lastStage;
+        /// <summary>
+        /// The node of the stage that contains the stored value.
+        /// </summary>
+        private StageNode _currentStage;
+        /// <summary>
+        /// The node of the stage that subscribers were last told about. It catches up with
+        /// _currentStage at the end of each write.
+        /// </summary>
+        private StageNode _announcedStage;
 
         internal class StageNode
         {
@@ -51,7 +61,11 @@
             // The stored value is not clamped here, so a value outside every stage makes
             // construction throw. The flag check that follows can only reach the default empty
             // handlers, since nothing has subscribed yet.
-            Stage = CalculateStage();
+            _currentStage = CalculateStage();
+
+            // A new meter starts in its stage rather than moving into it, so there is nothing to
+            // announce.
+            _announcedStage = _currentStage;
 
             CalculateFullness();
         }
@@ -77,9 +91,12 @@
 
                 _character.CurrentValue = value;
 
-                Stage = CalculateStage();
+                _currentStage = CalculateStage();
                 CalculateFullness();
 
+                // Announced last, so that handlers see both the stage and the full flag settled.
+                AnnounceStages();
+
             }
         }
 
@@ -91,7 +108,12 @@
             get { return _fullnessScale.Green.MaxValue; }
         }
 
-        public FullnessmeterStage Stage { get; private set; }
+        /// <summary>
+        /// The stage that contains the current value. While OnStageUp or OnStageDown is being
+        /// raised this is already the stage where the write ended, which can lie beyond the stage
+        /// passed to the handler.
+        /// </summary>
+        public FullnessmeterStage Stage { get { return _currentStage.Data; } }
         public bool IsFullness { get { return _character.IsFullness; } }
 
         /// <summary>
@@ -100,6 +122,19 @@
         /// </summary>
         public event Action OnFullness = () => { };
         public event Action OnStarving = () => { };
+
+        /// <summary>
+        /// Raised with the stage entered when the value moves up the scale. A write that passes
+        /// several stages raises it once for each of them, nearest first.
+        /// </summary>
+        public event Action<FullnessmeterStage> OnStageUp = stage => { };
+
+        /// <summary>
+        /// Raised with the stage entered when the value moves down the scale, in the same way. The
+        /// lower stage owns a shared boundary, so with green 70..100 falling to 70 already enters
+        /// yellow.
+        /// </summary>
+        public event Action<FullnessmeterStage> OnStageDown = stage => { };
 
         private void CalculateFullness()
         {
@@ -119,7 +154,43 @@
             }
         }
 
-        private FullnessmeterStage CalculateStage()
+        private void AnnounceStages()
+        {
+            // With red 0..30, yellow 30..70 and green 70..100, going from 20 to 85 reports yellow
+            // and then green. The announced node moves before the event is raised, so if a handler
+            // writes to Fullness, the nested write reports on from there and this loop stops as
+            // soon as nothing is left to report.
+            while (_announcedStage != _currentStage)
+            {
+                if (IsBefore(_announcedStage, _currentStage))
+                {
+                    _announcedStage = _announcedStage.Next;
+                    OnStageUp(_announcedStage.Data);
+                }
+                else
+                {
+                    _announcedStage = _announcedStage.Prev;
+                    OnStageDown(_announcedStage.Data);
+                }
+            }
+        }
+
+        private bool IsBefore(StageNode node, StageNode other)
+        {
+            // Stages are pushed from the lowest to the highest, so the order of the list is the
+            // order of the scale.
+            for (var next = node.Next; next != _lastStage; next = next.Next)
+            {
+                if (next == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private StageNode CalculateStage()
         {
             // The first stage containing the value wins. With red 0..30 and yellow 30..70, a value
             // of 30 maps to red.
@@ -127,7 +198,7 @@
             {
                 if (_character.CurrentValue <= node.Data.Max && _character.CurrentValue >= node.Data.Min)
                 {
-                    return node.Data;
+                    return node;
                 }
             }
 
